Hiding a property with ChangeBrowsableAttrib, or changing its help text with ChangeDescriptionAttrib, goes wrong when that property declares no such attribute itself. The value lands on an instance shared with other properties, so hiding one property hides every undecorated property in the process, and one description appears everywhere.

Each call should affect only the named property, for all objects of the entity's type. Properties that carry their own attribute should keep behaving as today, and so should unknown names, which throw. For an undecorated property, it is acceptable that property lists fetched before the call do not show the new value.

Both ChangeBrowsableAttrib and ChangeDescriptionAttrib ask TypeDescriptor for the property's attribute and then overwrite a private field on whatever object comes back. That is only sound if the object belongs to the property. When a property declares no such attribute, the AttributeCollection indexer does not return null; it returns the attribute class's default, which for these two classes is a static instance held by the framework.

Take a type with two plain properties, Width and Name, neither decorated. Under the present lines, ChangeBrowsableAttrib("Width", false) receives BrowsableAttribute.Default and sets its browsable field to false. Asking next for Name's BrowsableAttribute returns the same object, so Name reports false too, as does every undecorated property of every other type. A property grid that filters on browsable true then shows none of them.

The description variant has the same fault with a different symptom. ChangeDescriptionAttrib("Width", "Line width") writes into DescriptionAttribute.Default, so Name, and any other property without a description, now shows "Line width". A second call for Name replaces the text for Width as well, and the last caller wins everywhere.

There is a second, quieter way to share. TypeDescriptor merges attributes declared on a property's type into the property's own list. If a property's type carries a class-level Description, the instance found on the property is the one belonging to that type, and rewriting it alters every other property of that type. So comparing against the two static defaults alone would leave part of the fault in place.

The test I want is therefore about ownership. An attribute instance is shared if the property's attribute list does not actually hold it, which means the indexer supplied a default, or if the attribute list of the property's type holds it too. Both checks have to use reference equality. AttributeCollection.Contains compares by value, and a property marked Browsable(true) would look equal to the default although its instance is its own.

For an instance that is not shared I keep the reflection write exactly as it is. It works today, it is visible through descriptors a caller already holds, and nothing about it spreads to other properties. Only the shared case needs a new route: the property must receive an attribute of its own, carrying the requested value.

Throwing for undecorated properties would stop the damage, but it would also break callers who hide a plain property and see it hidden. Putting the old value back later is no better, since the value would have to stay wrong for as long as the property is hidden. TypeDescriptor already offers the right extension point: a TypeDescriptionProvider registered for a type can present a property with additional attributes, without touching any framework object.

So XglAttributeProvider wraps the type's current provider and returns an XglAttributeDescriptor, which passes the properties through in their existing order and rebuilds only the target with TypeDescriptor.CreateProperty. Both GetProperties overloads need this, because a plain listing and a filtered one arrive through different methods. If only one were covered, a property could report the new value in one and the old value in the other.

With the new lines, the Width call finds that the returned instance is not in Width's list, creates new BrowsableAttribute(false) and attaches it. Width then reports false, while Name still gets the untouched default, which says true. A later ChangeBrowsableAttrib("Width", true) finds the attached instance in Width's list and not on its property type, so it takes the existing field write. The provider hands out that same instance each time, so the new value holds and repeated toggling does not pile up providers.

Inheritance needs some care, because a provider registered for a base type is also consulted for derived types. Matching on the name alone would push the attached attribute onto a derived property that redeclares the name with its own settings. I match on ComponentType as well as Name, so a property merely inherited follows the base type, while one redeclared or overridden in the derived type is left alone.

An undecorated property and a decorated one will differ in one respect. The field write changes an object that existing descriptors already reference, whereas an attached attribute appears only in lists fetched after the call. A grid that already displays the object probably has to be refreshed or given the object again. I accept that, because descriptors fetched earlier cannot be given a new attribute from outside.

An unknown propName still makes the lookup yield null, and reading Attributes from it throws as before, ahead of any registration. The change also remains type-wide, as the current comment on ChangeBrowsableAttrib says, so two instances of one class cannot have different visibility. The summaries should state both cases, and the header remark about no state between calls needs correcting, since TypeDescriptor now keeps the attached attributes for us.

The public signatures do not move, so existing calls compile as they are. The callers I know of for this class are in the history code, and they use CopyProperties, which has no part in this. A caller that has come to rely on one call hiding everything would notice a difference, but that is the defect itself.

A test should use a type with two undecorated properties, change one, and assert that the other and BrowsableAttribute.Default keep their values, then do the same for descriptions. It should toggle the same property twice, check both GetProperties overloads, and cover a property whose type carries a class-level description. One more case deserves pinning: change a decorated property first, then an undecorated one on the same type. Registering a provider refreshes TypeDescriptor's view of the type, and I expect the earlier field write to survive that, but it should be confirmed.

@@ -3,8 +3,11 @@
  * key-to-character translation, XML save and load, reflection-based property copying, cloning and
  * attribute editing, embedded-resource reading, and float rounding to tens or decimals. Save and
  * Load pass through SerializeObject and DeserializeObject, so a file holds the object as UTF-8 XML
- * text. The class keeps no fields and so no state between calls. XglStringComparer, declared after
- * it, compares strings ignoring surrounding spaces and letter case.
+ * text. The class keeps no fields; an attribute that ChangeBrowsableAttrib or
+ * ChangeDescriptionAttrib has to add to a property is held by an XglAttributeProvider registered
+ * with TypeDescriptor. XglAttributeProvider and XglAttributeDescriptor, declared after the class,
+ * present one property of a type with such an attribute. XglStringComparer, declared last, compares
+ * strings ignoring surrounding spaces and letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -274,26 +277,39 @@
         }
 
         /// <summary>
-        /// Writes the private browsable field of the BrowsableAttribute that TypeDescriptor reports
-        /// for propName on the entity's type. The change is made on that type-level attribute
-        /// object, not on anything stored in entity. propName must name a property of the type, or
-        /// the lookup yields null and the call throws.
+        /// Sets whether propName is browsable, for the entity's type as a whole and not only for
+        /// entity. If the property has a BrowsableAttribute of its own, the private browsable field
+        /// of that attribute is rewritten. Otherwise TypeDescriptor reports an instance shared with
+        /// other properties; that one is left alone and the property is given its own attribute,
+        /// which shows in property lists fetched after the call. propName must name a property of
+        /// the type, or the lookup yields null and the call throws.
         /// </summary>
         public static void ChangeBrowsableAttrib<T>(this T entity, string propName, bool value)
         {
-            BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(
-                entity.GetType())[propName].Attributes[typeof(BrowsableAttribute)];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(entity.GetType())[propName];
+            BrowsableAttribute attr = (BrowsableAttribute)property.Attributes[typeof(BrowsableAttribute)];
+            if (IsSharedAttribute(property, attr))
+            {
+                AttachAttribute(entity.GetType(), property, new BrowsableAttribute(value));
+                return;
+            }
             attr.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(attr, value);
         }
 
         /// <summary>
         /// Uses the same technique on the private description field of DescriptionAttribute,
-        /// changing the help text a property grid shows for propName.
+        /// changing the help text a property grid shows for propName. Here too a property without
+        /// a description of its own is given one, and the shared instance is left alone.
         /// </summary>
         public static void ChangeDescriptionAttrib<T>(this T entity, string propName, string value)
         {
-            DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(
-                entity.GetType())[propName].Attributes[typeof(DescriptionAttribute)];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(entity.GetType())[propName];
+            DescriptionAttribute attr = (DescriptionAttribute)property.Attributes[typeof(DescriptionAttribute)];
+            if (IsSharedAttribute(property, attr))
+            {
+                AttachAttribute(entity.GetType(), property, new DescriptionAttribute(value));
+                return;
+            }
             attr.GetType().GetField("description", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(attr, value);
         }
 
@@ -349,6 +365,43 @@
         }
 
         /// <summary>
+        /// Tells whether writing to attr would reach beyond the given property. An instance missing
+        /// from the property's own list is the static default of the attribute class, and one that
+        /// the property's type also lists was declared on that type.
+        /// </summary>
+        private static bool IsSharedAttribute(PropertyDescriptor property, Attribute attr)
+        {
+            return !HoldsInstance(property.Attributes, attr) ||
+                HoldsInstance(TypeDescriptor.GetAttributes(property.PropertyType), attr);
+        }
+
+        /// <summary>
+        /// Looks for this very object. AttributeCollection.Contains compares by value, so it would
+        /// take an attribute equal to the default for the default itself.
+        /// </summary>
+        private static bool HoldsInstance(AttributeCollection attributes, Attribute attr)
+        {
+            foreach (Attribute item in attributes)
+            {
+                if (Object.ReferenceEquals(item, attr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers a provider on top of the type's current one, so attributes attached earlier
+        /// stay in effect.
+        /// </summary>
+        private static void AttachAttribute(Type type, PropertyDescriptor property, Attribute attr)
+        {
+            TypeDescriptionProvider parent = TypeDescriptor.GetProvider(type);
+            TypeDescriptor.AddProvider(new XglAttributeProvider(parent, property, attr), type);
+        }
+
+        /// <summary>
         /// Manifest resource names use dots where folders appear, so "Data\\a.txt" becomes
         /// "Data.a.txt", or "&lt;assembly name&gt;.Data.a.txt" with the prefix, looked up in the
         /// assembly holding this code. A name that matches no resource gives a null stream, and the
@@ -420,6 +473,71 @@
 
     }
 
+    /// <summary>
+    /// Describes a type as its parent provider does, except that one property carries an additional
+    /// attribute.
+    /// </summary>
+    internal class XglAttributeProvider : TypeDescriptionProvider
+    {
+        private readonly PropertyDescriptor target;
+        private readonly Attribute attribute;
+
+        public XglAttributeProvider(TypeDescriptionProvider parent, PropertyDescriptor target, Attribute attribute)
+            : base(parent)
+        {
+            this.target = target;
+            this.attribute = attribute;
+        }
+
+        public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+        {
+            return new XglAttributeDescriptor(base.GetTypeDescriptor(objectType, instance), target, attribute);
+        }
+    }
+
+    internal class XglAttributeDescriptor : CustomTypeDescriptor
+    {
+        private readonly PropertyDescriptor target;
+        private readonly Attribute attribute;
+
+        public XglAttributeDescriptor(ICustomTypeDescriptor parent, PropertyDescriptor target, Attribute attribute)
+            : base(parent)
+        {
+            this.target = target;
+            this.attribute = attribute;
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return WithAttribute(base.GetProperties());
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return WithAttribute(base.GetProperties(attributes));
+        }
+
+        /// <summary>
+        /// Keeps the order and rebuilds only the target property. The provider also serves derived
+        /// types, so ComponentType is compared too: a derived type that declares the property anew
+        /// keeps its own attributes.
+        /// </summary>
+        private PropertyDescriptorCollection WithAttribute(PropertyDescriptorCollection properties)
+        {
+            PropertyDescriptor[] res = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < res.Length; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                if (property.Name == target.Name && property.ComponentType == target.ComponentType)
+                {
+                    property = TypeDescriptor.CreateProperty(property.ComponentType, property, attribute);
+                }
+                res[i] = property;
+            }
+            return new PropertyDescriptorCollection(res);
+        }
+    }
+
     public class XglStringComparer : IEqualityComparer<String>
     {
         /// <summary>
